The error-wizard setup in T_BH_OneDateAmountPair only works for the date and the amount together. A control that takes just the amount still has to supply a detail object, a label and a target hierarchy for a date it never shows, and leaving them out fails before the amount is reached. It should be possible to prepare the details, and the extended hierarchy, of either value by itself, with the same names, precision and maximum that value gets today. The existing methods that handle both values must keep their signatures and results.

The setup code treats the date and the amount as one unit. GetControlBasicDetails writes to the date's detail object first and to the amount's detail object after that, in one body. GetHierarchyOfProprtiesNamesUntillNow creates a detail object for each, fills both through GetControlBasicDetails, and then extends the two target hierarchies one after the other. There is no way in for a caller that has only one of the two values to set up.

Nothing in the logic requires that. The date's lines use only the date label and the date's detail object. The amount's lines use only the amount label, the precision, the absolute maximum and the amount's detail object. The two copy calls share the parent hierarchy, but each one works on its own target with its own details. The coupling comes only from the two fields living in the same method bodies.

A concrete case shows the cost. Suppose a control takes an amount only, with the label "Amount", precision 2 and maximum 1000000, and the caller passes null for the date's detail object. Today the first assignment in GetControlBasicDetails dereferences that null and throws a NullReferenceException, so the amount's details are never touched. The caller has to create a date object just to throw it away. With a separate entry for the amount, the same label and numbers give a detail object whose message name is "Amount", whose wizard name is "NumDb_Amount", whose precision is 2 and whose absolute maximum is 1000000, and no date is involved.

The hierarchy side behaves the same way. If the date's target is null, the copy call on it throws before the amount's target is reached, so the amount's hierarchy is not extended at all. An amount-only caller therefore needs a dummy target as well as a dummy label. After the change, it passes the parent, the amount's label, the two numbers and the amount's target, and only that target is extended.

The simplest alternative is to let the existing methods accept null for the part that is not wanted and skip it. I don't like that. A null that is passed by mistake today fails straight away, and skipping it would turn that mistake into a control with no error names. It would also leave the caller passing a label, or a precision and a maximum, that mean nothing. The existing methods should go on requiring both objects.

Another option is to add separate methods next to the present bodies and leave those bodies alone. Then the wizard names "NumDt_Date" and "NumDb_Amount", and the rule about which settings belong to the amount, would each be written twice, and the two copies could drift apart. I would rather have the existing methods call the single-field ones, so that each rule stands in one place and both routes give the same values by construction.

That settles the shape: four public methods, named after the two existing ones with the field name as a suffix. The class already uses such suffixes on its parameters and locals, so GetControlBasicDetails_NumDb_Amount reads naturally here. Overloads under the old names would be harder to tell apart, because a date version and an amount version would differ only in their argument lists.

The new methods do not take userIdentification. The body of GetControlBasicDetails never reads it, and the hierarchy method only hands it on to that call. Asking new callers for a value that nothing uses would repeat the very awkwardness I am removing. The old signatures keep the parameter, since existing calls pass it and must go on compiling; after this it is simply unused in the hierarchy method too.

The order of work needs some care. In GetControlBasicDetails the date is still filled before the amount, so a null date object still fails before the amount's details are written, and a null amount object still fails after the date's details are complete. In the hierarchy method the date's target is still extended before the amount's. The one shift is that the amount's local detail object is now created after the date's target has been extended, rather than before. Neither the date's copy call nor the amount's details depend on the other, so I expect no visible effect from that.

Aliasing is worth a thought, because a caller could pass the parent hierarchy itself as one of the targets. What CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails does then is up to that method, and I would have to check it. Since the two copy calls run in the same sequence with the same arguments as today, the outcome of such a call should not differ from the present one.

The hierarchy steps keep creating a fresh detail object for themselves. It is tempting to let them take a ready-made one, so that the combined method could share a single instance between its results and the hierarchies. The combined method's comment promises the opposite, namely that changing the returned objects later does not reach the hierarchies. Sharing would break that promise, so a caller that wants both results for one field calls the two methods that end in its name, and gets separate objects with equal values.

Other code is not at risk. Elsewhere the pair is the element type of a list class, and several calculation units create it and set NumDt_Date and NumDb_Amount directly. None of that changes, since no field is added and no existing member is renamed or given a different parameter list.

Some comments have to move with the code. The header says that the hierarchy method builds its details through GetControlBasicDetails, and the note on NumDt_Date names that method as the place where the wizard text is written. Both would become wrong. The summary that speaks of both copy calls needs new wording too, and the combined method's summary is a good spot to point single-field callers in the right direction.

A test should fix two things. First, for each field, the single method and the two-field method should produce equal names from equal inputs, and for the amount also equal precision and maximum, for instance 2 and 1000000. Second, the date's step should leave the precision and absolute maximum of its detail object as they were: if the caller sets the precision to 5 beforehand, it should still be 5 afterwards. For the hierarchies, extending the amount's target alone should give the same content as the amount's target from the two-field call with the same parent.

@@ -2,10 +2,12 @@
  * Holds one date with one double amount, and prepares the per-field setup objects that the error
  * wizard uses for these two values. GetControlBasicDetails fills two detail objects supplied by
  * the caller with display names, internal field names, and the amount's precision and maximum.
- * GetHierarchyOfProprtiesNamesUntillNow builds its own detail objects through that method and adds
+ * GetHierarchyOfProprtiesNamesUntillNow builds its own detail objects with the same values and adds
  * each one to a copy of a parent hierarchy, giving one hierarchy per field. The combined method
  * runs both steps, so the detail objects it returns and the ones added to the hierarchies are
  * separate instances filled with the same values.
+ * The first two methods only call one method per field, which carries the field name as a suffix.
+ * A caller that sets up just the date or just the amount calls the methods of that field directly.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The error-wizard name for this field is the fixed text "NumDt_Date" written in
-        /// GetControlBasicDetails, so renaming the field does not change that text.
+        /// GetControlBasicDetails_NumDt_Date, so renaming the field does not change that text.
         /// </summary>
         public DateTime NumDt_Date;
 
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Writes into the two detail objects passed in, and each is dereferenced at once, so
-        /// neither may be null. Only the amount's details receive a precision and an absolute
+        /// Fills the details of both fields, the date first and then the amount, through the
+        /// method of each field. Both objects are dereferenced there, so neither may be null.
+        /// Only the amount's details receive a precision and an absolute
         /// maximum. The date's details receive names only, and their other settings stay as the
         /// caller left them.
         /// </summary>
@@ -74,12 +77,40 @@
                                             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount
                                             )
         {
+            GetControlBasicDetails_NumDt_Date(  numDt_Date_S_PropertyNameForErrorWizard,
+                                                ref_KeletControlBasicDetails_NumDt_Date
+                                             );
+            GetControlBasicDetails_NumDb_Amount(    numDb_Amount_S_PropertyNameForErrorWizard,
+                                                    numDb_Amount_RequiredPrecision,
+                                                    numDb_Amount_AbsoluteMaxValue,
+                                                    ref_KeletControlBasicDetails_NumDb_Amount
+                                               );
+        }
+
+        /// <summary>
+        /// Fills the details of the date alone, for a control that takes no amount. Only the two
+        /// names are written; every other setting stays as the caller left it.
+        /// </summary>
+        public void GetControlBasicDetails_NumDt_Date(  string numDt_Date_S_PropertyNameForErrorWizard,
+                                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_Date
+                                                     )
+        {
             // The message name is whatever label the caller supplies, while the wizard name is
             // always the literal field name, whatever that label is.
             ref_KeletControlBasicDetails_NumDt_Date.S_PropertyNameInErrorMessages = numDt_Date_S_PropertyNameForErrorWizard;
             ref_KeletControlBasicDetails_NumDt_Date.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_Date";
-
-            // The amount's details are split the same way, and then get the two settings that
+        }
+
+        /// <summary>
+        /// Fills the details of the amount alone, for a control that takes no date.
+        /// </summary>
+        public void GetControlBasicDetails_NumDb_Amount(    string numDb_Amount_S_PropertyNameForErrorWizard,
+                                                            int numDb_Amount_RequiredPrecision,
+                                                            double numDb_Amount_AbsoluteMaxValue,
+                                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount
+                                                       )
+        {
+            // The amount's names are split the same way as the date's, and then come the two settings that
             // apply only to the amount.
             ref_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages = numDb_Amount_S_PropertyNameForErrorWizard;
             ref_KeletControlBasicDetails_NumDb_Amount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Amount";
@@ -91,7 +122,7 @@
 
         /// <summary>
         /// Takes a parent hierarchy and fills the two target hierarchies passed as the last
-        /// arguments, one for each field. The same parent hierarchy is handed to both copy calls,
+        /// arguments, one for each field. The same parent hierarchy is handed to both field methods,
         /// so it is the common starting point of both targets.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -105,31 +136,56 @@
                                                           T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount
                                                          )
         {
-            // Fresh detail objects are created here so this method can run alone, without the
-            // caller supplying any; they are used only to extend the hierarchies and are not
-            // returned.
+            // Each call extends only its own field's target.
+            GetHierarchyOfProprtiesNamesUntillNow_NumDt_Date(   hierarchyOfProprtiesNamesUntillNow,
+                                                                numDt_Date_S_PropertyNameForErrorWizard,
+                                                                ref_HierarchyOfProprtiesNamesUntillNow_NumDt_Date
+                                                            );
+            GetHierarchyOfProprtiesNamesUntillNow_NumDb_Amount( hierarchyOfProprtiesNamesUntillNow,
+                                                                numDb_Amount_S_PropertyNameForErrorWizard,
+                                                                numDb_Amount_RequiredPrecision,
+                                                                numDb_Amount_AbsoluteMaxValue,
+                                                                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount
+                                                              );
+        }
+
+        /// <summary>
+        /// Fills the target hierarchy of the date alone from the parent hierarchy.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_NumDt_Date(   T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                        string numDt_Date_S_PropertyNameForErrorWizard,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_Date
+                                                                    )
+        {
+            // A fresh detail object is created here so the caller need not supply one; it is used
+            // only to extend the hierarchy and is not returned.
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDt_Date = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_Amount = new T_BH_One_KeletControlBasicDetails();
-
-            // Fills the local objects from the same labels, precision and maximum that the caller
-            // passed.
-            GetControlBasicDetails( userIdentification,
-                                    numDt_Date_S_PropertyNameForErrorWizard,
-                                    numDb_Amount_S_PropertyNameForErrorWizard,
-                                    // controlBasicDetails values for each property
-                                    numDb_Amount_RequiredPrecision,
-                                    numDb_Amount_AbsoluteMaxValue,
-                                    keletControlBasicDetails_NumDt_Date,
-                                    keletControlBasicDetails_NumDb_Amount
-                                   );
-
-            // Each target receives the parent hierarchy together with its own field's detail
-            // object: the date target gets the date details and the amount target gets the amount
-            // details.
+            GetControlBasicDetails_NumDt_Date(  numDt_Date_S_PropertyNameForErrorWizard,
+                                                keletControlBasicDetails_NumDt_Date
+                                             );
             ref_HierarchyOfProprtiesNamesUntillNow_NumDt_Date.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                                                                                                     hierarchyOfProprtiesNamesUntillNow,
                                                                                                     keletControlBasicDetails_NumDt_Date
                                                                                                                             );
+        }
+
+        /// <summary>
+        /// Fills the target hierarchy of the amount alone from the parent hierarchy.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_NumDb_Amount( T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                        string numDb_Amount_S_PropertyNameForErrorWizard,
+                                                                        int numDb_Amount_RequiredPrecision,
+                                                                        double numDb_Amount_AbsoluteMaxValue,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount
+                                                                      )
+        {
+            // As for the date, the detail object is local and serves only this hierarchy.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_Amount = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_NumDb_Amount(    numDb_Amount_S_PropertyNameForErrorWizard,
+                                                    numDb_Amount_RequiredPrecision,
+                                                    numDb_Amount_AbsoluteMaxValue,
+                                                    keletControlBasicDetails_NumDb_Amount
+                                               );
             ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                                                                                                     hierarchyOfProprtiesNamesUntillNow,
                                                                                                     keletControlBasicDetails_NumDb_Amount
@@ -139,7 +195,8 @@
         /// <summary>
         /// Fills the caller's detail objects and then the two hierarchies. The hierarchy step does
         /// not reuse the caller's objects but builds its own, so changing the returned detail
-        /// objects later does not change what was added to the hierarchies.
+        /// objects later does not change what was added to the hierarchies. For one field alone,
+        /// call the two methods that end in its name.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                                                   // controlBasicDetails values for each property
